A work time matrix row records the progress of its mail in three independent flags: wanted, being processed and sent. Nothing on the row says what they mean together, so any code that handles mail has to combine and change them by hand, and contradictory combinations go unnoticed. Let a row report a single mail stage, and let it claim a waiting mail and finish or give back a claimed one, refusing moves that don't fit the current stage. The text dump should show the stage on an extra line. The table's columns and existing flags must stay as they are.

The row carries isForMail, isMailSent and isMailProcessing as three plain settable booleans. Together they describe one thing, how far the mail for the record has come, but nothing in the class says so. Three booleans allow eight combinations, while a mail really has only about four situations: nobody wants one, one is waiting, one is being worked on, or one has gone out.

The cost falls on whoever handles the mail. To decide whether a row should be mailed, the code has to test all three flags in the right way, and forgetting one is easy. Testing only isForMail and isMailSent, for example, picks up a row that another step is already processing. Finishing a mail means setting one flag and clearing another, and if the second step is forgotten the row ends up both sent and processing, which the class accepts without a word.

I want the row to answer the question itself, so I add a small enum, WorkTimeMatrixMailStage, with NotRequired, Pending, Processing and Sent, and a MailStage property that works the value out from the flags. The order of the checks matters. Sent is tested first, then processing, and only then does isForMail choose between Pending and NotRequired. The most advanced fact wins, so a row that has already been mailed never looks as if it still needs mailing, whatever a leftover flag says.

The obvious alternative is to replace the three booleans with one stored enum column. That is cleaner on paper, but the flags are columns of a SQLite table, and saved rows hold their values. Dropping them would need a migration, and the app model has the same three flags, which the constructor copies across. The note on RuleCategoryEnum also warns that a stored enum ties old rows to its numbering. Deriving the stage avoids all of that: nothing new is saved, so the enum members can be reordered later without changing how any row is read.

For the same reason MailStage carries the Ignore attribute from sqlite-net. It has no setter, and as far as I know sqlite-net passes over properties it can't write, but I prefer to state the intent than to lean on that detail. The attribute lives in the SQLite namespace, which PrimaryKey already comes from, so no new import is needed.

Reading the stage is half of it; the other half is moving between stages. BeginMail claims a row: it succeeds only from Pending, sets isMailProcessing and returns true. EndMail takes one argument saying whether the mail went out. It succeeds only from Processing, clears isMailProcessing and stores the outcome in isMailSent. Passing false gives the row back, so a failed attempt can be tried again. One method with an argument suits this better than two, since both outcomes share the same check and the same clearing step.

Both methods return false when the stage doesn't fit, and leave the flags alone. I considered throwing, but finding a row already claimed or already sent is an ordinary outcome for a loop over records, and such a loop should just skip it. A caller that regards it as a fault can still act on the return value.

Take a row with isForMail true and the other two false. Today its dump ends with isForMail = True, isMailSent = False and isMailProcessing = False, and the reader has to work out that it is waiting. With the change there is one more line, MailStage = Pending. BeginMail then returns true and the stage becomes Processing; a second BeginMail on the same object returns false. EndMail(true) leaves isMailSent true and isMailProcessing false, so the stage is Sent, while EndMail(false) would bring it back to Pending.

Now take the contradictory row with all three flags true. At present it dumps as three True values and nothing points out the clash. Under the new lines the stage is Sent, BeginMail and EndMail both return false, and the flags stay as they were read. I deliberately don't repair them, neither in the constructor nor on reading, because a row object that rewrites its own data behind the caller's back is harder to reason about than one that interprets it steadily. The other odd case is isMailProcessing true with isForMail false: it reads as Processing, and EndMail(false) takes it to NotRequired, since no mail was ever asked for.

There are limits worth writing down in the comments. The two methods change only the object in memory, so the caller still has to save the row. It also follows that BeginMail is no lock: two objects loaded from the same row can each claim it if neither has been saved in between. Closing that gap needs a conditional update in the database, which belongs to whatever code runs the queries. A row left in Processing because the application stopped halfway stays there until someone calls EndMail(false) on it; the row has no time of claiming, so it can't decide by itself that a claim is stale.

Existing callers are unaffected apart from the extra line in the dump. The view model that builds an entity from an answered question still gets a field by field copy, and the flags remain publicly settable, so code elsewhere that probably assigns them directly keeps working and the stage follows those assignments. The comment on the constructor says which additions have to be mirrored in the app model, and I narrow it to stored properties, because a derived one has nothing to copy. The header comment gets the same treatment, as its account of ToString would otherwise leave out the stage.

Tests should pin down the stage for all eight flag combinations, since the precedence is the heart of this. Beyond that, they should check that BeginMail succeeds only from Pending and EndMail only from Processing, that a refused call leaves every flag untouched, and that both outcomes of EndMail land where expected. One more test against an in-memory SQLite table is worthwhile: it should confirm that no MailStage column appears, and that a row saved while Processing reads back with the same stage.

@@ -1,8 +1,9 @@
 /*
  * Holds one rule-evaluation record as a flat row for a SQLite table, with a Guid primary key, so
  * it can be stored and read back. The second constructor copies every property from a
- * WorkTimeMatrixAppModel one by one. ToString writes each of the 20 properties on its own line as
- * "name = value" for logging.
+ * WorkTimeMatrixAppModel one by one. MailStage reads the three stored mail flags as one stage, and
+ * BeginMail and EndMail move the row between stages. ToString writes each of the 20 stored
+ * properties, and then the mail stage, on its own line as "name = value" for logging.
  */
 using SQLite;
 using System;
@@ -11,6 +12,17 @@
 
 namespace CydaRel.Tracker.Core.DatabaseComponent.DbEntities
 {
+    /// <summary>
+    /// How far the mail for a row has come. Derived from the row's mail flags and never stored.
+    /// </summary>
+    public enum WorkTimeMatrixMailStage
+    {
+        NotRequired,
+        Pending,
+        Processing,
+        Sent
+    }
+
     public class WorkTimeMatrixDbEntity
     {
         /// <summary>
@@ -49,6 +61,28 @@
         public bool isMailSent { get; set; }
 
         public bool isMailProcessing { get; set; }
+
+        /// <summary>
+        /// The three mail flags read as one stage. If they contradict each other the most advanced
+        /// one wins, so a row that was mailed is always Sent. Not a column of the table.
+        /// </summary>
+        [Ignore]
+        public WorkTimeMatrixMailStage MailStage
+        {
+            get
+            {
+                if (isMailSent)
+                {
+                    return WorkTimeMatrixMailStage.Sent;
+                }
+                if (isMailProcessing)
+                {
+                    return WorkTimeMatrixMailStage.Processing;
+                }
+                return isForMail ? WorkTimeMatrixMailStage.Pending : WorkTimeMatrixMailStage.NotRequired;
+            }
+        }
+
         /// <summary>
         /// sqlite-net needs a parameterless constructor to build entities from query results.
         /// </summary>
@@ -58,7 +92,8 @@
         } 
         /// <summary>
         /// Copies field for field. A null model throws a NullReferenceException on the first
-        /// access. Any property added here must also be added to the app model and to ToString.
+        /// access. Any stored property added here must also be added to the app model and to
+        /// ToString. MailStage needs no copying, it follows from the mail flags.
         /// </summary>
         public WorkTimeMatrixDbEntity(ActivityComponent.Models.WorkTimeMatrixAppModel workTimeMatrixAppModel)
         {
@@ -85,8 +120,39 @@
         }
 
         /// <summary>
+        /// Claims a pending mail for sending. Returns false and changes nothing in any other stage.
+        /// Only this object changes: the caller must save the row, and until then another copy of
+        /// the same row can still be claimed.
+        /// </summary>
+        public bool BeginMail()
+        {
+            if (MailStage != WorkTimeMatrixMailStage.Pending)
+            {
+                return false;
+            }
+            isMailProcessing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a claimed mail. Pass true if it went out, or false to give the row back so that it
+        /// can be tried again. Returns false and changes nothing if the row is not in Processing.
+        /// The caller must save the row.
+        /// </summary>
+        public bool EndMail(bool sent)
+        {
+            if (MailStage != WorkTimeMatrixMailStage.Processing)
+            {
+                return false;
+            }
+            isMailProcessing = false;
+            isMailSent = sent;
+            return true;
+        }
+
+        /// <summary>
         /// Null strings and nullable values print as nothing after "= ". DateTime values use the
-        /// current culture's format.
+        /// current culture's format. The last line is the stage derived from the mail flags.
         /// </summary>
         public override string ToString()
         {
@@ -111,6 +177,7 @@
             builder.AppendLine($"isForMail = {isForMail}");
             builder.AppendLine($"isMailSent = {isMailSent}");
             builder.AppendLine($"isMailProcessing = {isMailProcessing}");
+            builder.AppendLine($"MailStage = {MailStage}");
             return builder.ToString();
         }
     }
